Plain messages passed to RecordEvent, RecordWarning and RecordError vanish: the methods accept them and do nothing, though this media already records exceptions to Trace. Each message should reach Trace, marked as an event, a warning or an error, with a multi-line message still readable as one record. No dialog should appear, and a null or empty message should stay harmless and write nothing.

The header comment says this class shows exceptions in a message box and records them silently to System.Diagnostics.Trace, and it also admits that the three Record message methods ignore their input. The code agrees: RecordEvent, RecordWarning and RecordError each have an empty body. A caller holding this object as an IExceptionMedia, which is how SystemRegisterSerializer holds it, has no way to tell that a message handed to one of them is lost. For a class whose purpose includes leaving a trace of what went wrong, that is a real gap.

The natural destination is the one the class already uses, so I want the messages in Trace and not in a file or a dialog. The three methods differ only in the kind of message, so one private helper taking the kind and the text keeps the layout the same for all of them. I considered TraceInformation, TraceWarning and TraceError, which let listeners filter by severity, but they also put a source name and an event number in front of the text. WriteLine with a category gives a short line that is easy to read and search, and the kind still stands at the front.

With the present bodies, RecordWarning("Key missing") produces nothing at all. With the helper it produces the line "Warning: Key missing". A longer case is RecordError("Load failed\nCode 5"): today it is silent as well, and afterwards it gives "Error: Load failed" followed by "Code 5" indented by four spaces. Without that indentation the second line would start at the margin and look like a separate record with no kind, so I indent every continuation line. A Windows line break works too, because only the position after the line feed gains the spaces.

Null and empty messages need a decision. Today they pass through without an exception, and code that reports a problem should not fail because its text happens to be missing. Replacing line breaks on a null string would throw, so the helper returns early when there is no text. I prefer that to writing a bare "Event: " line, which tells the reader nothing. The signatures stay as they are and nothing is returned, so existing calls still compile; the only difference a caller can notice is the new Trace output. Whether any caller sends messages in a tight loop still has to be checked, since those would now become visible in the output.

The header comment becomes false once the messages are written, so its last sentence has to change too. A test can attach a listener that collects text and pin down one line per kind with the right word in front, the indented second line of a multi-line message, and no output and no exception for null and for an empty string. Trace calls depend on the TRACE symbol, so the test needs a build that defines it.

@@ -2,7 +2,8 @@
  * Reports exceptions to the user with a message box and records them silently to
  * System.Diagnostics.Trace. Noise picks the icon and buttons from the fault level, shows the
  * description and maps the button pressed to an ExceptionResult. SystemNoise returns Ok without
- * showing anything, and the three Record message methods ignore their input.
+ * showing anything. RecordEvent, RecordWarning and RecordError write their message to Trace with
+ * its kind in front and show no dialog; a null or empty message is skipped.
  */
 using System;
 using ZwBase;
@@ -93,19 +94,31 @@
 
         public void RecordEvent(string message)
         {
-           
+            WriteMessage("Event", message);
         }
 
         public void RecordWarning(string message)
         {
-           
+            WriteMessage("Warning", message);
         }
 
         public void RecordError(string message)
         {
-          
+            WriteMessage("Error", message);
         }
 
         #endregion
+
+        // Writes one message to Trace as "kind: message". A null or empty message is skipped
+        // quietly, because reporting a problem must not raise another one.
+        private static void WriteMessage(string kind, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+            // Only the first line carries the kind, so the following lines are indented to show
+            // that they belong to the same record.
+            string text = message.Replace("\n", "\n    ");
+            System.Diagnostics.Trace.WriteLine(text, kind);
+        }
     }
 }
